The service setup keeps searching for objects it has only just created: the ad manager by its scene name, the statistics component by type, the audio controller through the game object. Make the wiring direct and easier to follow, with the resulting scene unchanged.

The setup creates a component, drops the reference and then goes looking for it. `Statistics` is added in one statement and fetched again with `GetComponent` in the next, only to set `PlayFabTitleID`. `AdManager` is created and its result ignored, so parenting `AdMob` needs `GameObject.Find("AdManager")`. The audio part is milder: every assignment goes back through `game.audioController`, although the controller has just been made there. The cause is the same each time: nothing holds on to what was built.

The name search is the one that matters beyond tidiness. `GameObject.Find` only sees active objects and matches on name alone. With a single active `AdManager` in the scene, the present lines and the new ones both put `AdMob` under it. If a second active object named `AdManager` is loaded, the present lookup may return either one, while the new lines always use the one created just above. If the string in one of the two calls were mistyped, the lookup would give null and `.transform` would throw; with a local there is no second string to keep in step.

`Add` already returns the component, as the road audio assignment relies on, so plain locals are enough and no helper is needed. I considered folding the three `Add<AudioSource>` calls into one as well, but one wants the component and two want its `gameObject`, so a wrapper would hide more than it saves. I keep the creation order: `Statistics` before the analytics component, and `game.audioController` set before any child source is made, since startup code in those components probably may read it.

The scene builder calls this method without arguments and needs no change. A test should pin that `AdMob` has the new `AdManager` as its parent, that the `Statistics` component carries both its analytics reference and the title "TITLE", and that `game.audioController` is the controller on the `AudioController` object with its road and UI sources filled in.

@@ -47,11 +47,12 @@
     static void BuildServices()
     {
         GameObject stats = Obj("StatisticsController");
-        stats.AddComponent<Statistics>().googleAnalytics = stats.AddComponent<GoogleAnalyticsV4>();
-        stats.GetComponent<Statistics>().PlayFabTitleID = "TITLE";
+        Statistics statistics = stats.AddComponent<Statistics>();
+        statistics.googleAnalytics = stats.AddComponent<GoogleAnalyticsV4>();
+        statistics.PlayFabTitleID = "TITLE";
 
-        Add<AdManager>("AdManager");
-        Add<AdMob>("AdMob", GameObject.Find("AdManager").transform);
+        AdManager ads = Add<AdManager>("AdManager");
+        Add<AdMob>("AdMob", ads.transform);
 
         game.notificationManager = Add<NotificationsManager>("NotificationsManager", null, false);
         Set(game.notificationManager, "giftNotificationSprite", BlankSprite());
@@ -69,11 +70,12 @@
 
         GameObject audio = Obj("AudioController");
         audio.AddComponent<AudioSource>();
-        game.audioController = audio.AddComponent<BramevoAudioController>();
-        game.audioController.roadAudioSource = Add<AudioSource>("RoadAudio", audio.transform);
-        game.audioController.UIAudioSource = Add<AudioSource>("UIAudio", audio.transform).gameObject;
-        Set(game.audioController, "soundGo", Add<AudioSource>("Sound", audio.transform).gameObject);
-        Set(game.audioController, "backgroundDefaultMusic", Sound("menu_music", 60f));
+        BramevoAudioController controller = audio.AddComponent<BramevoAudioController>();
+        game.audioController = controller;
+        controller.roadAudioSource = Add<AudioSource>("RoadAudio", audio.transform);
+        controller.UIAudioSource = Add<AudioSource>("UIAudio", audio.transform).gameObject;
+        Set(controller, "soundGo", Add<AudioSource>("Sound", audio.transform).gameObject);
+        Set(controller, "backgroundDefaultMusic", Sound("menu_music", 60f));
 
         game.gameLight = Add<Light>("Directional Light");
         game.gameLight.shadows = LightShadows.Soft;
